Car and track data parse differently depending on the phone's language settings. The numbers in the Car and Track data are read with the device's current culture. On a device whose locale uses a comma as the decimal mark, a value such as "45.5" in a mission field is misread or makes loading throw. That can silently change mission targets and ambient colours, or stop the track list from loading at all. The same data should give the same numbers, car classes and drive levels on every device, whatever locale it runs under.

Both loaders turn XML text into numbers with the one-argument overloads: int.Parse for the car stats, the price and both UIDs, and float.Parse for the three ambient channels and the four mission values. Those overloads use the current thread culture. On a phone, that culture follows the user's language settings, not the culture the data was written in. The data files use a plain dot for decimals, so any locale with a different decimal separator reads them differently.

For floats this produces wrong values that are hard to spot. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. float.Parse with the default styles allows thousands separators, so "45.5" is typically read as 455 rather than throwing. A mission value of "45.5" then becomes 455 in mission1. An AmbientRed of "127.5" becomes 1275, which divided by 255 gives 5 instead of 0.5. Under a culture whose group separator is a space-like character, the same text throws a FormatException instead. The loop then stops with only part of the list filled, and because cars load first, it only affects tracks from that record onward. Integer-only values such as "128" happen to survive, which is probably why this can go unnoticed on a development machine.

The fix I want is to make every numeric parse in both loaders culture-independent by passing CultureInfo.InvariantCulture. The invariant culture uses a dot as the decimal mark and a comma as the group separator, which matches how the data is authored. That needs a using directive for System.Globalization, which is part of the standard library. I also apply it to the int.Parse calls. Integers rarely break, but number formats can differ between cultures, for instance in the negative sign some cultures define. A loader whose output does not depend on the device should not leave half of its parses culture-bound. Doing them all also keeps the two methods consistent with each other.

One alternative is to force the thread culture to invariant around Load. That would leak into anything else running on the thread during loading, and it hides the dependency instead of stating it at each parse, so I prefer the explicit argument. Another is float.TryParse with a fallback. That changes error behaviour, which the doc comments describe as throwing on malformed numbers, and this task is not about that. Malformed text must still throw exactly as before, and a missing element must still throw from InnerText.

The same locale question applies to the enum text. The class and drive level strings are checked with CompareTo, which is a culture-sensitive comparison under the current culture. For ordinary input such as "A" or "Hard" it gives the expected answer. But culture-sensitive comparison can treat strings with ignorable characters as equal, and its rules depend on the device culture. These values are fixed identifiers, not natural-language text. An ordinal comparison is the right tool, and it makes the mapping fully independent of the device as well. I keep the "== 0" shape of each check and switch to string.CompareOrdinal. That mirrors the existing code closely and needs no extra import. It avoids bringing in the System namespace next to UnityEngine, where names like Object and Random could become ambiguous later.

The if chains stay if chains. I considered folding each into a switch, but that is a larger reshaping than the bug needs. The current structure also already gives the right fallback: text that matches nothing leaves the enum default. Under ordinal comparison, lower-case "s" still matches none of the letters and keeps CarClass.S. An unmatched drive level still keeps DriveLevel.Easy, so the existing comment next to the Extreme check stays accurate.

Some comments need mending. The comment above the class checks says the text is compared with culture-sensitive CompareTo. That becomes false, so I reword it to say the comparison is ordinal, keeping the lower-case "s" example, which remains true. The doc comment on CarXmlLoad says non-numeric text makes int.Parse throw, which still holds. I add a sentence there that numbers use the invariant culture and class letters are matched ordinally. The TrackXmlLoad doc comment only says it follows the same steps as CarXmlLoad, so it stays correct as written and picks up the new behaviour by reference. The ambient comment about dividing by 255 stays true, since only the parse changes, not the division.

Under the new lines, on any device, "45.5" gives mission1 = 45.5 and "127.5" in AmbientRed gives 127.5 / 255 = 0.5. A value of "255" still gives 1.0, and "128" still gives about 0.502, exactly as the comment states. Under an en-US style culture the results are identical to today. This is why the fix is safe for devices that currently work: for them, nothing observable changes.

Edge cases to think through: thousands separators in the data, such as "1,000" for a price. int.Parse with the invariant culture and the default integer style does not allow group separators, which matches today's behaviour under every culture, so a price written that way still throws. Leading and trailing whitespace stays allowed for both ints and floats because the default number styles permit it. Exponent notation in floats is still accepted by the float style. The OpenTrack element is text only, so it is untouched. Also untouched: the name, prefab, sprite and skybox strings, the order of entries, and the fact that Load appends rather than replaces.

Callers read kCarInfoList and kTrackInfoList directly after Load. No field, type or enum changes name or shape, so nothing outside the loaders needs to move. The only difference a caller can notice is that values on non-English-locale devices now match the data instead of being scaled or missing.

A test should pin this down by setting the current thread culture to one with a comma decimal mark, for example de-DE, and then to one with a space-like group separator, for example fr-FR. Under each it would load a small track document with Mission1 "45.5" and AmbientRed "127.5" and check mission1 equals 45.5 and ambientRed equals 0.5. A car with Class "B" and a track with Level "VeryHard" should map to CarClass.B and DriveLevel.VeryHard under any culture. Class "s" should still stay CarClass.S, and non-numeric Price text should still throw.

@@ -6,6 +6,7 @@
  * once Load has run.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 /// <summary>
@@ -43,7 +44,8 @@
 	/// Parses every Car/Data element of Resources/Data/_fileName into a CarInfo. Resources.Load
 	/// returns null for a missing asset, which makes the .text access throw. A missing child
 	/// element makes InnerText throw, and non-numeric text makes int.Parse throw; either leaves the
-	/// entries parsed so far in the list.
+	/// entries parsed so far in the list. Numbers are read with the invariant culture and the class
+	/// letter is compared ordinally, so the device locale does not change the result.
 	/// </summary>
 	private static void CarXmlLoad(string _fileName) {
 		
@@ -61,38 +63,38 @@
 			XmlNode node = nodelist[i];
 			CarInfo model = new CarInfo();
 			
-			model.UID = int.Parse(node.SelectSingleNode("ID").InnerText);
+			model.UID = int.Parse(node.SelectSingleNode("ID").InnerText, CultureInfo.InvariantCulture);
 			
 			model.name = node.SelectSingleNode("Name").InnerText;
 			
-			model.maxSpeedLevel= int.Parse(node.SelectSingleNode("MaxSpeed").InnerText);
-			model.minSpeedLevel = int.Parse(node.SelectSingleNode("MinSpeed").InnerText);
-			model.accelerationLevel = int.Parse(node.SelectSingleNode("Acceleration").InnerText);
-			model.breakLevel =int.Parse(node.SelectSingleNode("Break").InnerText);
-			model.curveLevel =int.Parse(node.SelectSingleNode("Curve").InnerText);
-			
-			model.price = int.Parse(node.SelectSingleNode("Price").InnerText);
-			// The class text is checked with culture-sensitive CompareTo against each letter in
-			// turn. Text that matches none, such as lower-case "s", keeps the enum default,
-			// CarClass.S.
+			model.maxSpeedLevel= int.Parse(node.SelectSingleNode("MaxSpeed").InnerText, CultureInfo.InvariantCulture);
+			model.minSpeedLevel = int.Parse(node.SelectSingleNode("MinSpeed").InnerText, CultureInfo.InvariantCulture);
+			model.accelerationLevel = int.Parse(node.SelectSingleNode("Acceleration").InnerText, CultureInfo.InvariantCulture);
+			model.breakLevel =int.Parse(node.SelectSingleNode("Break").InnerText, CultureInfo.InvariantCulture);
+			model.curveLevel =int.Parse(node.SelectSingleNode("Curve").InnerText, CultureInfo.InvariantCulture);
+			
+			model.price = int.Parse(node.SelectSingleNode("Price").InnerText, CultureInfo.InvariantCulture);
+			// The class text is compared ordinally against each letter in turn, so the device
+			// culture plays no part. Text that matches none, such as lower-case "s", keeps the
+			// enum default, CarClass.S.
 			string classText = node.SelectSingleNode("Class").InnerText;
-			if (classText.CompareTo("S") == 0) 
+			if (string.CompareOrdinal(classText, "S") == 0) 
 			{
 				model.classLevel = CarClass.S;
 			}
-			if (classText.CompareTo("A") == 0) 
+			if (string.CompareOrdinal(classText, "A") == 0) 
 			{
 				model.classLevel = CarClass.A;
 			}
-			if (classText.CompareTo("B") == 0) 
+			if (string.CompareOrdinal(classText, "B") == 0) 
 			{
 				model.classLevel = CarClass.B;
 			}
-			if (classText.CompareTo("C") == 0) 
+			if (string.CompareOrdinal(classText, "C") == 0) 
 			{
 				model.classLevel = CarClass.C;
 			}
-			if (classText.CompareTo("D") == 0) 
+			if (string.CompareOrdinal(classText, "D") == 0) 
 			{
 				model.classLevel = CarClass.D;
 			}
@@ -170,36 +172,37 @@
 			XmlNode node = nodelist[i];
 			TrackInfo model = new TrackInfo();
 			
-			model.UID = int.Parse(node.SelectSingleNode("ID").InnerText);
+			model.UID = int.Parse(node.SelectSingleNode("ID").InnerText, CultureInfo.InvariantCulture);
 			
 			model.name = node.SelectSingleNode("Name").InnerText;
 			model.skybox = node.SelectSingleNode("SkyBox").InnerText;
 			// Each ambient channel is divided by 255, so 255 gives 1.0 and 128 gives about 0.502.
-			model.ambientRed = float.Parse(node.SelectSingleNode("AmbientRed").InnerText)/255;
-			model.ambientGreen = float.Parse(node.SelectSingleNode("AmbientGreen").InnerText)/255;
-			model.ambientBlue =float.Parse(node.SelectSingleNode("AmbientBlue").InnerText)/255;
+			// Values use a dot as decimal mark on every device.
+			model.ambientRed = float.Parse(node.SelectSingleNode("AmbientRed").InnerText, CultureInfo.InvariantCulture)/255;
+			model.ambientGreen = float.Parse(node.SelectSingleNode("AmbientGreen").InnerText, CultureInfo.InvariantCulture)/255;
+			model.ambientBlue =float.Parse(node.SelectSingleNode("AmbientBlue").InnerText, CultureInfo.InvariantCulture)/255;
 			
 			model.prefab = node.SelectSingleNode("Prefab").InnerText;
 			
 			string levelText = node.SelectSingleNode("Level").InnerText;
-			if (levelText.CompareTo("Easy") == 0) 
+			if (string.CompareOrdinal(levelText, "Easy") == 0) 
 			{
 				model.driveLevel = DriveLevel.Easy;
 			}
-			if (levelText.CompareTo("Medium") == 0) 
+			if (string.CompareOrdinal(levelText, "Medium") == 0) 
 			{
 				model.driveLevel= DriveLevel.Medium;
 			}
-			if (levelText.CompareTo("Hard") == 0) 
+			if (string.CompareOrdinal(levelText, "Hard") == 0) 
 			{
 				model.driveLevel = DriveLevel.Hard;
 			}
-			if (levelText.CompareTo("VeryHard") == 0) 
+			if (string.CompareOrdinal(levelText, "VeryHard") == 0) 
 			{
 				model.driveLevel = DriveLevel.VeryHard;
 			}
 			// Any unmatched level leaves the default, DriveLevel.Easy.
-			if (levelText.CompareTo("Extreme") == 0) 
+			if (string.CompareOrdinal(levelText, "Extreme") == 0) 
 			{
 				model.driveLevel = DriveLevel.Extreme;
 			}
@@ -212,10 +215,10 @@
 			
 			model.sprite = node.SelectSingleNode("Sprite").InnerText;
 
-			model.mission1 = float.Parse(node.SelectSingleNode("Mission1").InnerText);
-			model.mission2 = float.Parse(node.SelectSingleNode("Mission2").InnerText);
-			model.mission3 = float.Parse(node.SelectSingleNode("Mission3").InnerText);
-			model.mission4 = float.Parse(node.SelectSingleNode("Mission4").InnerText);
+			model.mission1 = float.Parse(node.SelectSingleNode("Mission1").InnerText, CultureInfo.InvariantCulture);
+			model.mission2 = float.Parse(node.SelectSingleNode("Mission2").InnerText, CultureInfo.InvariantCulture);
+			model.mission3 = float.Parse(node.SelectSingleNode("Mission3").InnerText, CultureInfo.InvariantCulture);
+			model.mission4 = float.Parse(node.SelectSingleNode("Mission4").InnerText, CultureInfo.InvariantCulture);
 			kTrackInfoList.Add(model);
 		}
 
